The eye explosion disappears 1.2 seconds after it starts, whatever fade duration is set in the inspector. With a longer fade, the sprite vanishes while still partly visible, and a tint still running at that point is cut off too. Let the object stay until its fade has completed, and keep the 1.2 seconds as the shortest lifetime so shorter effects last as they do now. A tint or fade duration of zero or less should also take effect at once, never producing an invalid colour or stalling. The tint and fade should share the same timing rules.

Start launches the tint coroutine, begins the fade, waits a literal 1.2 seconds and destroys the object. The length of the fade comes from opacityAnimDuration, a public field, so the two numbers agree only when whoever sets up the effect happens to keep the fade at or under 1.2. Nothing in Start looks at the fade before the object goes.

Take a sprite with alpha 1 and opacityAnimDuration set to 2. At 1.2 seconds the progress is 0.6, so alpha is 0.4 when the object is destroyed, and the player sees a visible sprite pop out. With the new wait, the object passes 1.2 seconds, has alpha 0.25 at 1.5 seconds, and goes on the first frame where the fade has reached its end, at about 2 seconds.

I first consider waiting for both animations, but the fade alone is the right thing to wait for. Its target alpha is zero, so once it completes nothing on the sprite can be seen, and a tint still running would only keep an invisible object alive. The tint benefits anyway: with colorDelay 0.5 and colorAnimDuration 1 beside that two-second fade, it is about 0.7 of the way through at 1.2 seconds today, and it gets to finish at about 1.5.

The 1.2 seconds stays as a floor. Replacing it with the fade duration outright would destroy a half-second effect at half a second, and something else on the same object, a sound for instance, probably relies on the remaining time. Keeping the existing wait and adding a second one after it changes the lifetime only where the fade would have been cut short.

Once destruction depends on the fade finishing, how each animation decides it has finished matters much more. At present they decide differently: the tint stops when color_t reaches 1, while the fade stops when the sprite's alpha equals the target. The fade's test reads the value back from the renderer, so it depends on what is on the sprite and not on time. I want completion to come from elapsed time in both cases.

The durations need care too. With opacityAnimDuration at 0, the fade starts in Start and the first Update normally runs at the same Time.time, so the fraction is 0 / 0. That is NaN, clamping does not repair it, and the sprite gets a NaN alpha for that frame; on the next frame the fraction is infinite, clamps to 1, and alpha becomes 0. A negative duration is worse: the fraction is negative, clamps to 0, and the animation never advances. A wait built on that would keep the object forever.

Under the new rule a duration of zero or less is complete at once. With duration 0 and alpha 1, the first Update writes alpha 0 directly and the fade is over; a duration of -1 gives the same result, where today alpha stays at 1 until destruction. The tint gets identical treatment: it goes straight to the red, green and blue of endColor on its first step.

Both animations hold the same six pieces of state under different prefixes and compute progress with the same expression. Fixing the duration rule twice, and then giving Start a third reading of the fade's progress, would invite them to drift apart again. So I put the start time, duration and two colours in one small private class, Blend, with one instance for the tint and one for the fade. Its Progress property is the single place where elapsed time becomes a fraction, and both Update and Start read it.

Blend returns a whole colour and knows nothing of channels, because the split between them has to survive: the tint may touch only red, green and blue, and the fade only alpha. Update therefore puts the sprite's current alpha into the tint's result before assigning it, and takes only the alpha from the fade's result. Color.Lerp is linear per channel, like the Mathf.Lerp calls used now, so ordinary positive durations give the same intermediate colours.

Start polls Progress and not the playing flag. The flag is cleared by Update, so if the component were disabled during the fade, a loop on the flag would hang; the time-based fraction still completes. The order also works out in normal play: a coroutine that yields null resumes after Update in the frame, so by the time the loop sees progress 1, Update has already written the final alpha. A Blend that was never begun has duration 0 and counts as complete, so a subclass that overrides OpacityAnimation without starting the fade still gets its object destroyed after 1.2 seconds.

I could instead compute one lifetime up front as the larger of 1.2 and opacityAnimDuration. That is shorter, but it assumes the fade begins only once. OpacityAnimation is public and virtual, so a second call can restart the fade, and a precomputed wait would cut that one off. One small difference follows from ending by time: a sprite that starts with alpha 0 used to end its fade on the first step, and now runs for the full duration, which extends its lifetime only when that duration exceeds 1.2.

A play mode test should pin four things: a two-second fade leaves the object alive at 1.5 seconds and gone shortly after 2; a half-second fade still leaves it alive at 1 second and gone shortly after 1.2; a zero and a negative fade duration give alpha 0 after the first Update with no NaN; and with both animations overlapping, the tint leaves alpha to the fade while red, green and blue reach endColor. The header comment states the fixed lifetime, so it has to describe the new rule as well.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-off fade on the attached sprite, then destroys its object 1.2 seconds after Start.
+ * Plays a one-off fade on the attached sprite, then destroys its object 1.2 seconds after Start,
+ * or as soon as the fade has finished if that is later.
  * Start begins the alpha fade to zero at once and the tint towards endColor after colorDelay. Each
  * animation records a start time and a start colour, and Update advances it from elapsed time
  * until it finishes. The tint writes only red, green and blue, and the fade writes only alpha, so
@@ -18,19 +19,44 @@
     public float opacityAnimDuration;
     public Color endColor;
 
-    private float colorStartTime;
-    private bool color_bol;
-    private float color_t;
-    private float colorDuration;
-    private Color colorEndPos;
-    private Color colorStartPos;
+    private readonly Blend tint = new Blend();
+    private readonly Blend fade = new Blend();
 
-    private float opacityStartTime;
-    private bool opacity_bol;
-    private float opacity_t;
-    private float opacityDuration;
-    private Color opacityEndPos;
-    private Color opacityStartPos;
+    /// <summary>
+    /// One timed blend between two colours. The caller picks the channels it writes to the sprite.
+    /// A blend that was never begun counts as complete.
+    /// </summary>
+    private class Blend
+    {
+        public bool playing;
+        private float startTime;
+        private float duration;
+        private Color startColor;
+        private Color targetColor;
+
+        // Goes from 0 to 1. A duration of zero or less is complete at once, so nothing is ever
+        // divided by zero and no blend can stall.
+        public float Progress
+        {
+            get { return duration <= 0 ? 1 : Mathf.Clamp01((Time.time - startTime) / duration); }
+        }
+
+        public void Begin(Color from, Color to, float seconds)
+        {
+            startTime = Time.time;
+            duration = seconds;
+            startColor = from;
+            targetColor = to;
+            playing = true;
+        }
+
+        public Color Advance()
+        {
+            float t = Progress;
+            playing = t < 1;
+            return Color.Lerp(startColor, targetColor, t);
+        }
+    }
 
     public eyeExplosionController()
     {
@@ -42,20 +68,12 @@
     /// </summary>
     public virtual void ColorAnimation()
     {
-        colorStartTime = Time.time;
-        colorDuration = colorAnimDuration;
-        colorStartPos = GetComponent<SpriteRenderer>().color;
-        colorEndPos = endColor;
-        color_bol = true;
+        tint.Begin(GetComponent<SpriteRenderer>().color, endColor, colorAnimDuration);
     }
 
     public virtual void OpacityAnimation()
     {
-        opacityStartTime = Time.time;
-        opacityDuration = opacityAnimDuration;
-        opacityStartPos = GetComponent<SpriteRenderer>().color;
-        opacityEndPos = new Color(1, 1, 1, 0);
-        opacity_bol = true;
+        fade.Begin(GetComponent<SpriteRenderer>().color, new Color(1, 1, 1, 0), opacityAnimDuration);
     }
 
     public virtual IEnumerator Start()
@@ -63,6 +81,9 @@
         StartCoroutine(AnimateColor());
         OpacityAnimation();
         yield return new WaitForSeconds(1.2f);
+        // Only the fade matters here: once it is complete, the rest of a tint cannot be seen.
+        while (fade.Progress < 1)
+            yield return null;
         UnityEngine.Object.Destroy(gameObject);
     }
 
@@ -80,35 +101,20 @@
 
     public virtual void Update()
     {
-        if (color_bol)
+        if (tint.playing)
         {
-            // Mathf.Lerp clamps its fraction, so t stays within 0..1; with a duration of 0.5 and
-            // 0.25 seconds elapsed, t is 0.5, and from 0.5 seconds on it holds at 1.
-            color_t = Mathf.Lerp(0, 1, (Time.time - colorStartTime) / colorDuration);
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            Color color = tint.Advance();
+            color.a = sprite.color.a;
+            sprite.color = color;
+        }
 
+        if (fade.playing)
+        {
             SpriteRenderer sprite = GetComponent<SpriteRenderer>();
             Color color = sprite.color;
-            color.r = Mathf.Lerp(colorStartPos.r, colorEndPos.r, color_t);
-            color.g = Mathf.Lerp(colorStartPos.g, colorEndPos.g, color_t);
-            color.b = Mathf.Lerp(colorStartPos.b, colorEndPos.b, color_t);
+            color.a = fade.Advance().a;
             sprite.color = color;
-
-            if (color_t >= 1)
-                color_bol = false;
-        }
-
-        if (opacity_bol)
-        {
-            opacity_t = Mathf.Lerp(0, 1, (Time.time - opacityStartTime) / opacityDuration);
-
-            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-            Color color = sprite.color;
-            color.a = Mathf.Lerp(opacityStartPos.a, opacityEndPos.a, opacity_t);
-            sprite.color = color;
-
-            // The fade stops once alpha equals the target, which it reaches when t has reached 1.
-            if (sprite.color.a == opacityEndPos.a)
-                opacity_bol = false;
         }
     }
 
